The refit screen mixes up which helicopter it is working on. The arrows change the selected plane, but the screen keeps showing the previous plane's level and oil. When an upgrade reply arrives, plane 1's level is raised no matter which plane the request was sent for. The max-level check also uses a level that may belong to another plane. The screen, the level check and the level increase should all follow the plane the player actually picked and sent the request for. Otherwise upgrades land on the wrong aircraft.

The screen tracks the shown plane in curPlayIndex, a 1-based index into AirportData.Planes. It caches that plane's level in curlevel and its oil split in curOil and airPortOil. SetPlanInfo fills these caches from Planes[curPlayIndex] and then calls spui.SetPlanRemouldInfo. ClickRemould sends OnUpgradeFightPlane(curPlayIndex), and the PlanRemould.Fresh reply runs Upgrade.

Three parts of this flow disagree about which plane is meant. BTLeft and BTRight move curPlayIndex but then redraw with the cached curlevel, curOil and airPortOil. Those values still describe the plane that was selected before. The comment in BTLeft even says so. Upgrade then writes to PlayerData.Instance.AirportData.Planes[1].Level, a hard-coded index, even though the request just went out for curPlayIndex. Finally, the guard at the top of Upgrade compares curlevel against the last config level. After an arrow press, curlevel is the old plane's level, not the level of the plane being upgraded.

Here is a concrete case. Take two planes and a config of six rows keyed 0 to 5, so the guard's limit is 5. Plane 1 is at level 2 and plane 2 is at level 0. The player presses the right arrow: curPlayIndex becomes 2, but the screen still shows level 2 and plane 1's oil split. The player clicks refit, and the request goes out for index 2. The reply arrives and curlevel is 2, which is below 5. curlevel becomes 3, Planes[1].Level becomes 3, and one material is used. SetPlanInfo then reads Planes[2].Level, which is still 0, and draws level 0. Plane 1 received an upgrade nobody asked for, and the plane the player chose did not change.

The reverse case is just as wrong. Plane 1 is at level 5 and plane 2 is at level 0. After the arrow, curlevel is still 5, so the guard drops every reply. The request for plane 2 goes out, but the client never raises its level or reduces the material count.

The arrows are hidden when the page is set up, so only plane 1 is reachable from this file alone. Something probably shows them when more planes exist, because the wrap-around handlers would be pointless otherwise. Once they are visible, the errors above are immediate. I keep the hidden start as it is; whether the arrows show is a separate decision.

The arrow fix is simple. SetPlanInfo already does everything a plane change needs. It reads the level of Planes[curPlayIndex], overwrites that plane's MaxOIl from config, splits PlaneOil into curOil and airPortOil, and draws. Calling it from both arrow handlers, instead of redrawing with stale caches, makes the screen show the chosen plane. With the same data, pressing right now shows level 0 for plane 2. With a total of 1500 oil and a plane-2 cap of 1000 at level 0, it shows 1000 in the plane and 500 at the airport.

For Upgrade, swapping Planes[1] for Planes[curPlayIndex] would fix the common case. But the reply is asynchronous. If the player clicks refit on plane 2 and then presses left before the reply arrives, curPlayIndex is 1 again and the level would go to plane 1. The plane that was actually sent to the server is the one that should change. So ClickRemould will remember the index it sends in a new pendingPlaneIndex field. Upgrade will take that index, clear it, and fall back to curPlayIndex when nothing is pending. The fallback keeps the present behaviour for a Fresh event that does not come from a click on this page, if any such source exists.

The max-level guard then reads the level of that same plane straight from PlayerData, not from curlevel. This keeps the guard and the increment on one plane, and "ignore at or beyond the last level" keeps its meaning. I drop the curlevel++ step. SetPlanInfo re-reads curlevel from the selected plane right afterwards, so incrementing the cache separately could only add the level of the wrong plane when the two differ.

The sound and the PlaneLevelUp effect belong to the model on screen. I play them only when the upgraded plane is the selected one. If the reply is for a plane the player has moved away from, the data still changes, the material is still used, and the redraw still happens, but no effect plays on an unrelated model. When the two indices match, which is the only case reachable with the arrows hidden, the sound and effect play as they do today.

The order of material handling stays as it is. UseItem consumes one PlanRemouldMaterial, then planRemouldNum is re-read, so the redraw and the next ClickRemould check see the reduced stock. The message label for zero material and the early return in ClickRemould also stay. pendingPlaneIndex is set only after that check passes, right before the request is sent. A click with no material therefore leaves no stale pending index behind.

There is one edge case. If the player clicks twice before the first reply arrives, the second click overwrites pendingPlaneIndex. If both clicks were for the same plane, both replies land correctly: the first consumes the pending index and the second falls back to curPlayIndex, which is still that plane unless the player moved. Clicks on two different planes with both replies in flight could still misroute the second one. I accept that instead of blocking clicks while a reply is pending, because a lost reply would then lock the button for good.

Nothing other code calls changes shape. SetPlanInfo stays public with the same signature, so the trade page's call after buying oil still refreshes the current plane. ComePage and the flag used by the backpack page are untouched. No protocol changes either: OnUpgradeFightPlane still receives curPlayIndex exactly as before. The header comment describes Upgrade as playing the effect and raising the level, so I reword it to say the requested plane is raised and the effect plays only when that plane is on screen. The BTLeft comment about redrawing with cached values becomes false and is replaced.

A test should pin down the two-plane cases above. After pressing right from plane 1, the drawn level and oil must come from plane 2. A Fresh reply after clicking refit on plane 2 must raise Planes[2].Level and leave Planes[1].Level alone. With plane 1 at level 5 and plane 2 at 0, a reply for plane 2 must not be ignored. A click on plane 2 followed by a left arrow before the reply must still upgrade plane 2 without playing the effect. Single-plane behaviour, with plane 1 going from 2 to 3 and the material dropping by one, must stay unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives the armed-helicopter refit screen. Setup reads the helicopter config, the ammo cost and
  * the refit material and refit counts, fills the per-level stat list and shows the selected plane.
- * The refit button sends an upgrade request only while material is held. The PlanRemould.Fresh
- * event then runs Upgrade, which plays the effect, raises the level, uses one material and
- * redraws. ComePage stores a flag that decides where closing goes.
+ * The refit button sends an upgrade request for the selected plane only while material is held.
+ * The PlanRemould.Fresh event then runs Upgrade, which raises that plane's level, plays the effect
+ * when it is still on screen, uses one material and redraws. The arrows reload the chosen plane's
+ * level and oil. ComePage stores a flag that decides where closing goes.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,11 @@
     /// Planes.Count.
     /// </summary>
     private int curPlayIndex = 1;
+    /// <summary>
+    /// Plane index sent with the last upgrade request, or 0 when no request is waiting for its
+    /// PlanRemould.Fresh reply.
+    /// </summary>
+    private int pendingPlaneIndex = 0;
     private int _flag;
 
     public override void InitializeUI()
@@ -100,17 +106,26 @@
     /// </summary>
     void Upgrade(object[] agrs)
     {
+        // The reply belongs to the plane the request was sent for, even if the arrows have moved
+        // the selection since; without a pending request the selected plane is used.
+        int planeIndex = pendingPlaneIndex > 0 ? pendingPlaneIndex : curPlayIndex;
+        pendingPlaneIndex = 0;
+
         // At or beyond the last config level the event is ignored, so no level, material or effect
         // changes happen.
-        if (curlevel >= ArmedHelicopterCfg._dictArmedHelicopterObject.Count - 1)
+        if (PlayerData.Instance.AirportData.Planes[planeIndex].Level >= ArmedHelicopterCfg._dictArmedHelicopterObject.Count - 1)
         {
             return;
         }
-          Globals.MSoundManager.PlaySound("ToUpgradeThePlane");
-        //播放特效
-        spui.PlaneLevelUp();
-        curlevel++;
-        PlayerData.Instance.AirportData.Planes[1].Level++;
+        // The sound and effect only play when the upgraded plane is the one on screen.
+        if (planeIndex == curPlayIndex)
+        {
+            Globals.MSoundManager.PlaySound("ToUpgradeThePlane");
+            //播放特效
+            spui.PlaneLevelUp();
+        }
+        // curlevel is not raised here; SetPlanInfo re-reads it from the selected plane.
+        PlayerData.Instance.AirportData.Planes[planeIndex].Level++;
         PlayerData.Instance.UseItem(PlayerData.Instance.DataReadOnly.PlanRemouldMaterial, 1);
         // The count is re-read after UseItem so the redraw and the next ClickRemould check see the
         // reduced stock.
@@ -170,8 +185,8 @@
             curPlayIndex--;
         }
 
-        // Redraws with the level, oil and counts cached by the last SetPlanInfo.
-        spui.SetPlanRemouldInfo(curlevel, curOil, airPortOil, ammoConsume, planRemouldNum, planRemouldCount);
+        // Reloads the level and oil split of the newly selected plane before drawing.
+        SetPlanInfo();
     }
 
     private void BTRight(GameObject go)
@@ -188,7 +203,7 @@
             curPlayIndex++;
         }
 
-        spui.SetPlanRemouldInfo(curlevel, curOil, airPortOil, ammoConsume, planRemouldNum, planRemouldCount);
+        SetPlanInfo();
     }
 
     /// <summary>
@@ -203,6 +218,8 @@
             Globals.MUIManager.CreatMessageLabel(1002713);
             return;
         }
+        // Remembers which plane this request is for so the reply upgrades that plane.
+        pendingPlaneIndex = curPlayIndex;
         NetSender.Instance.OnUpgradeFightPlane(curPlayIndex);
     }
 
